The colony name we show does not always tell the reader which colony is meant. A name made only of spaces counts as given and shows up blank, and stray line breaks or padding go to the screen as typed. In a multiplayer game, all human players who have not named their colony and use the common default name look identical. The displayed name should never be blank because of whitespace, should stay on one line with single spaces, and should number unnamed colonies from the second human player on. The stored name, the first player's default and AI factions' defaults must stay as they are.

GetColonyName has one decision to make: does this player have a name of his own, or do we fall back to the language entry behind DefaultColonyName? Today it decides with string.IsNullOrEmpty(ColonyName). That answers whether the string holds any character, which is not the same as whether there is anything to read. The rest of the method passes text through untouched, so whatever sits in ColonyName is what the player sees.

The first gap follows directly. With ColonyName set to three spaces, IsNullOrEmpty is false and the method returns those three spaces, so a label built from it looks empty although a perfectly good default exists. With "New\nHaven " it returns the line break and the trailing space too, which can push a one-line label onto a second line. Under the new lines the first case gives the default text and the second gives "New Haven".

The second gap is in the fallback. DefaultColonyName starts out as "default_title_colonyname" for every instance, and the method returns just the entry for that key. Two human players who have both left ColonyName empty therefore get exactly the same text. If the entry reads "New Colony", owner 0 and owner 1 both show "New Colony" now; afterwards owner 0 still shows "New Colony" and owner 1 shows "New Colony (2)". I take OwnerID + 1 as the number because it is stable for the whole game and needs no knowledge of the other players.

The number must not appear where it adds nothing. The loader copies a default name key from the player file, so a player can have a key of his own, and a distinct default needs no number. I therefore compare against the shared key, which becomes a constant used by both the field initialiser and the check, so the two cannot drift apart. IsPlayer keeps AI factions out of it: they share no colony naming problem with the humans, and their labels should not change. OwnerID > 0 leaves the first player alone, which also means a game with only that player looks as it did.

I considered tidying the name at the moment it is set. AIPlayerManager assigns ColonyName directly, and it is probably also written when a game is loaded or a name arrives over the network, so cleaning at one of those points would miss the others. Turning the field into a property with a cleaning setter would catch them all, but it would alter the stored value and change a public field into something that cannot be passed by reference. Tidying on the way out covers every source, including names already held in saves, and leaves ColonyName itself exactly as typed.

For the tidying itself, Trim alone would handle the blank name and the padding but not a line break or tab in the middle. TidyColonyName walks the characters once, treats any run of whitespace or control characters as one gap, and writes a single space for that gap only when a visible character has already been written and another follows. Leading and trailing gaps vanish without a separate trim, and a string of nothing but whitespace comes out empty, which is precisely the signal the fallback needs. A side effect worth naming is that a deliberate double space inside a name is shown as one.

Null has to keep working. IsNullOrEmpty accepts it today and leads to the default, so the helper returns string.Empty for a null or empty input and GetColonyName then checks the length. I deliberately set no maximum length: nothing here says how much room the labels have, and shortening a name somebody chose would be a separate decision. Zero-width characters are not whitespace to char.IsWhiteSpace and are left alone, since some scripts and emoji need them.

Two things still have to be checked outside this class. The numbering assumes human owner IDs count up from zero, so that the main owner is 0; NTSettings.MAIN_OWNER_ID should confirm that. I also want to know whether any caller uses GetColonyName for something other than display, such as prefilling a rename box or building a save name. A prefilled "New Colony (2)" would become a given name if confirmed, which is harmless but would then no longer follow the language.

ReInitGame needs no new work. It already sets ColonyName back to string.Empty, and because nothing about the tidied name is remembered between calls, the next call simply lands on the default again. Computing it each time costs one short pass over a short string, which is a fair price for having no second copy that could go stale. The comments on ColonyName and OwnerID do need to say more, because the first now differs from what is shown and the second now feeds a visible number.

A test should pin the given names first: "Haven" comes back unchanged, "  New \t\n Haven " becomes "New Haven", and null, empty and whitespace-only values all give the default, with ColonyName itself unaltered afterwards. Then the defaults: a human with owner 0 gets the bare entry, owner 1 gets it followed by " (2)", owner 1 with a key of his own gets that entry bare, and an AI faction with the shared key and a positive owner ID gets no number. Finally, naming a colony and calling ReInitGame should bring back the same default as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One party of the world: a human player (IsPlayer) or an AI faction (traders, raiders, wanderers,
@@ -10,12 +11,18 @@
     public string Title;
 
     /// <summary>
+    /// Language key of the default colony name shared by all players without a key of their own.
+    /// </summary>
+    private const string SHARED_COLONYNAME_KEY = "default_title_colonyname";
+
+    /// <summary>
     /// Language key of the colony name used until the player names his colony.
     /// </summary>
-    public string DefaultColonyName = "default_title_colonyname";
+    public string DefaultColonyName = SHARED_COLONYNAME_KEY;
 
     /// <summary>
-    /// The name the player gave his colony; empty while the default is used.
+    /// The name the player gave his colony, exactly as he typed it; empty while the default is
+    /// used. For the name to show use GetColonyName.
     /// </summary>
     public string ColonyName = string.Empty;
 
@@ -24,6 +31,10 @@
     /// </summary>
     public int DiplomacyID;
 
+    /// <summary>
+    /// The owner ID every object of this player carries. Human players count up from 0, so it also
+    /// gives the number shown behind a shared default colony name.
+    /// </summary>
     public int OwnerID;
 
     public bool IsPlayer;
@@ -67,16 +78,25 @@
     }
 
     /// <summary>
-    /// The colony name to show: the one the player gave, else the default name's text.
+    /// The colony name to show: the one the player gave, on one line and without stray spaces, else
+    /// the default name's text. Human players after the first get their number behind the shared
+    /// default, so that unnamed colonies can be told apart.
     /// </summary>
     public string GetColonyName()
     {
-        if (!string.IsNullOrEmpty(ColonyName))
+        string givenName = TidyColonyName(ColonyName);
+        if (givenName.Length > 0)
         {
-            return ColonyName;
+            return givenName;
         }
 
-        return LanguageManager.GetEntry(DefaultColonyName);
+        string defaultName = LanguageManager.GetEntry(DefaultColonyName);
+        if (IsPlayer && OwnerID > 0 && DefaultColonyName == SHARED_COLONYNAME_KEY)
+        {
+            return defaultName + " (" + (OwnerID + 1) + ")";
+        }
+
+        return defaultName;
     }
 
     /// <summary>
@@ -89,4 +109,37 @@
         ColonyName = string.Empty;
         AIPlayerSettings = new AIPlayerSettings();
     }
+
+    /// <summary>
+    /// Turns every run of whitespace and control characters into one space and drops those at both
+    /// ends; empty if nothing else is in the name.
+    /// </summary>
+    private static string TidyColonyName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        var tidied = new StringBuilder(name.Length);
+        bool gap = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && tidied.Length > 0)
+            {
+                tidied.Append(' ');
+            }
+
+            gap = false;
+            tidied.Append(c);
+        }
+
+        return tidied.ToString();
+    }
 }
